Every test in the listener test class starts its own local web host on a fresh port and creates its own HTTP client, even the test that never sends a request. Starting the listener is by far the most expensive step in the suite, and it is paid once per test. The temp-file check also loads the whole temp directory into arrays twice and compares them through LINQ. The listener tests should start the server once for the class and reuse it, and the temp-file comparison should be cheaper. Every existing check must stay. A case should also confirm that a shared listener keeps answering after it rejects a request.

Right now the test class implements IDisposable and keeps three instance fields: a port from ToolsTests.PuertoLibre, a Listener built in the constructor, and an HttpClient built in a field initializer. xUnit creates a new instance of the class for every test. So each of the four tests picks a free port, starts a Listener on it, creates an HttpClient, and then tears all of that down in Dispose. The class summary states this outright: every test gets its own listener and client.

The cost is lopsided. Each test makes only a handful of loopback requests: one in the encrypted-body test, one in the plain-JSON test and three in the CORS test. Starting a self-hosted web application means building the host, registering services and binding a socket, and that costs far more than those requests. LaPoliticaLocalhostPermiteSoloOrigenesLocalhost never touches the listener, since it builds a ServiceCollection through Startup.ConfigurationServices and reads the "Localhost" CORS policy. It still pays for a full start and stop only because the constructor always runs. With four tests that comes to four starts, four ports and four clients where one of each is enough. Every test added to the class adds another start.

The usual xUnit answer is a class fixture. A nested ServidorCompartido type takes over what the constructor and Dispose do now. It holds the port, the Listener and the HttpClient, and its Dispose releases the client and then the listener, in the same order as today. ListenerTests implements IClassFixture of that type and receives it through its constructor. It then only copies the port and the client into its read-only fields, so LaunchApp and the tests that use _puerto and _cliente keep working without changes. I considered static fields with a lazy initializer instead. xUnit would never dispose those, so the listener would stay alive until the process ends. The fixture has a defined end of life, and the framework already offers it for exactly this case.

Sharing the client matters too, not only the listener. HttpClient is meant to be reused, and one client keeps its pooled connection to the listener across tests. Today each test opens a new connection on a new port. With the shared fixture, later tests reuse an open connection.

Isolation still holds. xUnit runs the tests of a single class one after another, never in parallel, so two tests never use the listener at the same time. The requests carry no state the listener keeps between calls, as far as the code shows. Each one is a self-contained POST or preflight, so the order of the tests does not change what they see. Running test classes in parallel with each other was already possible and stays the same.

Sharing does bring one new assumption. A request that fails must not leave the listener broken for the next one. UnCuerpoJsonSinCifrarSeRechaza deliberately drives the server into a 500. Before, that listener was thrown away right after, so nothing depended on what it did next. Now the same listener answers whatever test runs after it. I want a case that states this directly. The new test alternates a rejected plain-JSON body and a valid encrypted body three times on the same listener and client. It expects 500 and then 200 each time. It builds the same LaunchAppRequestEntity as the first test and encrypts it again on every round, so it does not depend on whether an encrypted body can be replayed. If the listener ever stops working after an internal error, this test fails with a clear cause. Otherwise some unrelated test would fail depending on the order xUnit happens to pick.

The second hot spot is ArchivosTemporales. It calls Directory.GetFiles on the temp path, which builds an array of every file name in what is often a crowded directory. It filters that array with Guid.TryParse, copies the matches into a second array with ToArray, and the test then runs Except against the earlier snapshot. Except builds a hash set from the second sequence internally every time, so the snapshot gets hashed anyway, just implicitly and after two full arrays have been allocated. I want Directory.EnumerateFiles so the names stream instead of piling up in an array. Only the names that parse as a Guid go into a HashSet of string. The test then calls ExceptWith on the "after" set using the "before" set and asserts that the result is empty. The set keeps the default ordinal string comparer, which is the same equality Except uses today, so a file counts as new in exactly the same cases as before.

I keep the Guid.TryParse filter exactly as it is. I thought about narrowing the enumeration with a search pattern such as one with dashes in it. But Guid.TryParse also accepts the 32-digit form without dashes and the braced and parenthesised forms. A pattern would silently skip files the current check catches, and that would loosen the test, which is not acceptable. Streaming and the set are where the cost is. The parse itself is cheap.

Here is an example with a temp directory of 20,000 files, three of them Guid-named. Before the request, the present code allocates a 20,000-entry array, parses 20,000 names and returns a 3-entry array. After the request it does the same again, finds perhaps 3 Guid names, and Except builds a set from the first 3 and yields nothing, so Assert.Empty passes. With the new code, neither call ever holds the 20,000 names at once. Each call returns a set of 3, ExceptWith leaves nothing, and the assertion passes the same way. If the request had left a fourth Guid-named file behind, the old code yields that one path and fails, and the new code keeps that one path in the set and fails as well. The result is the same.

For the whole class, the present lines run four Listener constructions and four Dispose calls for four tests. With the fixture and five tests, one Listener is built before the first test and disposed after the last. LaPoliticaLocalhostPermiteSoloOrigenesLocalhost no longer causes any server start of its own.

Some comments become false and need fixing. The header comment at the top says each test instance starts a listener, and it should now say the class starts one that all its tests share, reached through one HttpClient. The class summary about a new instance per test is replaced by the fixture's summary, which explains why the listener is shared and when it is released. The summary on ArchivosTemporales still describes a before-and-after comparison, which remains true. The comment inside the encrypted-body test about no new Guid-named file remaining also stays accurate.

The new HashSet use needs System.Collections.Generic in the usings. System.Linq is still needed because the CORS test calls Single. The names Listener, Startup, ToolsTests.PuertoLibre, Seguridad.Encriptar and the entities are used exactly as they are today. Nothing outside this class refers to ListenerTests or its Dispose, so removing IDisposable from the test class itself does not affect other code.

One edge case is a Listener constructor that throws inside the fixture. xUnit then reports a fixture failure on every test in the class rather than one failure per test. That is acceptable and arguably clearer. If the port from PuertoLibre is taken in the meantime, the failure now happens once instead of possibly in only one test. The existing assertions are unchanged: status codes, the entity's EjecucionExitosa and Mensaje, the CORS headers and the policy checks all remain as strict as before.

@@ -1,11 +1,13 @@
 /*
- * Tests for the local Listener. Each test instance starts one on a port from
- * ToolsTests.PuertoLibre and posts to api/Impresiones/LaunchApp with HttpClient. The tests check
+ * Tests for the local Listener. The class starts a single one on a port from
+ * ToolsTests.PuertoLibre, shared by all its tests, and posts to api/Impresiones/LaunchApp with one
+ * shared HttpClient. The tests check
  * the status code, the response entity, any Guid-named temp files left behind, and the CORS
  * headers. The last test instead reads the "Localhost" CORS policy that
  * Startup.ConfigurationServices registers, with no server involved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,34 +26,53 @@
 
 namespace COM.Standalone.NET.Tests
 {
-    /// <summary>
-    /// xUnit builds a new instance for each test, so every test gets its own listener and client,
-    /// and Dispose releases both.
-    /// </summary>
-    public class ListenerTests : IDisposable
+    public class ListenerTests : IClassFixture<ListenerTests.ServidorCompartido>
     {
-        private readonly int _puerto = ToolsTests.PuertoLibre();
-        private readonly Listener _listener;
-        private readonly HttpClient _cliente = new HttpClient();
+        /// <summary>
+        /// Starting the listener is the costly part of these tests, so xUnit builds this fixture
+        /// once for the whole class and every test shares its listener and client. The tests of
+        /// one class run one after another, so they never use it at the same time. Dispose
+        /// releases both after the last test.
+        /// </summary>
+        public sealed class ServidorCompartido : IDisposable
+        {
+            public int Puerto { get; } = ToolsTests.PuertoLibre();
+            public Listener Listener { get; }
+            public HttpClient Cliente { get; } = new HttpClient();
 
-        public ListenerTests()
-        {
-            _listener = new Listener(_puerto);
+            public ServidorCompartido()
+            {
+                Listener = new Listener(Puerto);
+            }
+
+            public void Dispose()
+            {
+                Cliente.Dispose();
+                Listener.Dispose();
+            }
         }
 
-        public void Dispose()
+        private readonly int _puerto;
+        private readonly HttpClient _cliente;
+
+        public ListenerTests(ServidorCompartido servidor)
         {
-            _cliente.Dispose();
-            _listener.Dispose();
+            _puerto = servidor.Puerto;
+            _cliente = servidor.Cliente;
         }
 
         /// <summary>
-        /// Lists the temp files whose names parse as a Guid; comparing the list before and after a
-        /// request shows whether the request left one behind.
+        /// Lists the temp files whose names parse as a Guid; comparing the set before and after a
+        /// request shows whether the request left one behind. The directory is streamed rather
+        /// than loaded whole, and only the Guid-named paths are kept.
         /// </summary>
-        private static string[] ArchivosTemporales()
+        private static HashSet<string> ArchivosTemporales()
         {
-            return Directory.GetFiles(Path.GetTempPath()).Where(f => Guid.TryParse(Path.GetFileName(f), out _)).ToArray();
+            var archivos = new HashSet<string>();
+            foreach (string archivo in Directory.EnumerateFiles(Path.GetTempPath()))
+                if (Guid.TryParse(Path.GetFileName(archivo), out _))
+                    archivos.Add(archivo);
+            return archivos;
         }
 
         private HttpResponseMessage LaunchApp(string cuerpo, string origen = null, HttpMethod metodo = null)
@@ -74,7 +95,7 @@
         [Fact]
         public void UnaPeticionCifradaVuelveComoRespuestaDeLaPrevisualizacion()
         {
-            string[] antes = ArchivosTemporales();
+            HashSet<string> antes = ArchivosTemporales();
             var peticion = new LaunchAppRequestEntity { File = new byte[] { 1 }, TipoImpresion = TipoImpresionEnum.IMPRESORAS_LOCALES, Name = "doc" };
 
             // The encrypted body is accepted with 200, yet the entity must report failure with a
@@ -85,7 +106,9 @@
             var entidad = JsonConvert.DeserializeObject<LaunchAppResponseEntity>(respuesta.Content.ReadAsStringAsync().Result);
             Assert.False(entidad.EjecucionExitosa);
             Assert.False(string.IsNullOrEmpty(entidad.Mensaje));
-            Assert.Empty(ArchivosTemporales().Except(antes));
+            HashSet<string> nuevos = ArchivosTemporales();
+            nuevos.ExceptWith(antes);
+            Assert.Empty(nuevos);
         }
 
         [Fact]
@@ -93,6 +116,19 @@
         {
             // A body of plain, unencrypted JSON must end in a 500 rather than a normal response.
             Assert.Equal(HttpStatusCode.InternalServerError, LaunchApp("{\"Name\":\"doc\"}").StatusCode);
+        }
+
+        [Fact]
+        public void ElListenerCompartidoSigueRespondiendoTrasCadaRechazo()
+        {
+            // Every test of the class talks to the same listener, so a request that ends in a 500
+            // must not leave it unable to answer the requests that follow on the same client.
+            var peticion = new LaunchAppRequestEntity { File = new byte[] { 1 }, TipoImpresion = TipoImpresionEnum.IMPRESORAS_LOCALES, Name = "doc" };
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(HttpStatusCode.InternalServerError, LaunchApp("{\"Name\":\"doc\"}").StatusCode);
+                Assert.Equal(HttpStatusCode.OK, LaunchApp(Seguridad.Encriptar(JsonConvert.SerializeObject(peticion))).StatusCode);
+            }
         }
 
         [Fact]
